Showing a notification currently makes the calling thread wait until the system notification center accepts it. Sync and download code on worker threads probably raises notifications often, so each call holds that worker up. When an alert is dismissed, whatever the caller does next runs inline inside the main-thread block and keeps the run loop busy. Worker threads should only queue a notification and return at once. Callers already on the main thread should keep delivering immediately. Alert continuations should not run on the main thread's dismissal path. Notification content, sound, button and stored URL must stay as they are.

ShowNotification does all of its work on whichever thread calls it. It builds an NSUserNotification in one of two nearly identical object initializers, one with an action button and one without. It then calls DeliverNotification on DefaultUserNotificationCenter right away. Delivery is a round trip to the system notification service, so the caller is held until that returns. The service is a singleton, as Program registers it, and is probably shared by every part of the app that reports progress. If those reports come from a sync or download loop on worker threads, each one pays that cost inline. It is also an AppKit call made from a thread that is not the main thread.

ShowAlertAsync has a related problem with the task it returns. It uses a plain TaskCompletionSource and calls SetResult from inside the block passed to BeginInvokeOnMainThread, right after RunModal returns. Without RunContinuationsAsynchronously, an awaiting caller that has no captured context gets its continuation run synchronously inside SetResult, on the main thread. That means whatever the caller does after the alert, such as retrying a transfer or writing files, can occupy the run loop before the block even returns.

For notifications, I want worker threads to build the notification and hand only the delivery to the main thread through NSApplication.SharedApplication.BeginInvokeOnMainThread, which the file already uses for alerts. The caller then returns as soon as the block is queued. When the caller is already on the main thread, queuing would only add latency and reorder delivery relative to the caller's own work. So I check NSThread.IsMain and deliver inline in that case, which keeps main-thread callers exactly as they are today.

I also considered moving the whole method body, including construction, into the main-thread block. I decided against it because of _localizer["Download"]. A string localizer resolves against the current UI culture of the thread doing the lookup. Doing that lookup on the main thread could give a worker-thread caller a different button title than it gets now. So I build the notification and look up the title on the calling thread, and only the DeliverNotification call moves.

While building it, I fold the two initializers into one. Title, InformativeText and SoundName are identical in both branches. HasActionButton becomes url != null, and ActionButtonTitle and UserInfo are only set when a URL is present. This removes a duplicated block from the path that runs on every call. A null URL still gives a notification with HasActionButton false and no UserInfo, as the doc comment promises. The silent flag still maps to a null SoundName or NSUserNotificationDefaultSoundName.

The URL key is built from new NSString("url") inside the activation handler, and again implicitly when NSDictionary("url", url) converts its key while the notification is built. I keep one static readonly NSString for that key. Both the UserInfo dictionary and the handler's TryGetValue then use the same instance, and the key cannot drift apart between the two places. The stored key text stays "url", so notifications already sitting in Notification Center still open their URL when clicked. The handler's logic is otherwise unchanged: only ActionButtonClicked opens the URL through NSWorkspace, and body clicks are ignored.

For the alert, the fix is to construct the completion source with TaskCreationOptions.RunContinuationsAsynchronously. The task still completes only after RunModal returns, so callers still wait for dismissal. Their continuation is now scheduled instead of run inline, and the main-thread block finishes right after SetResult. The comment above the completion source and the file header both need to say this, since the header currently describes delivery as something ShowNotification simply does.

Take a worker thread calling ShowNotification("Upload finished") with the defaults. Today it builds a notification titled "TelvaLix Edit" with no sound and no button, then blocks in DeliverNotification before returning. Afterwards it builds the same notification, queues one block and returns. The main thread then delivers it with the same title, text, null SoundName and HasActionButton false. Now take a worker calling ShowNotification("Update available", false, url). Today and afterwards, the notification has the default sound, a button titled with the localized "Download" string, and a UserInfo mapping "url" to that URL. The only difference is that delivery moves from the worker to the main thread.

A caller will notice one change: on a worker thread, the notification is no longer delivered by the time ShowNotification returns. If the main thread is busy, it appears once the run loop reaches the queued block. Several notifications posted from one thread keep their order, because BeginInvokeOnMainThread blocks run in the order they are posted. A main-thread call made while worker-posted blocks are still queued can appear ahead of them. I accept that, because there is no ordering guarantee between threads today either. The method signature and its defaults do not change, so Program's registration and every existing call compile as before.

A test should check that a notification built with a URL has HasActionButton true, the localized title, and a UserInfo value under the "url" key equal to the URL. Without a URL, it should have no button and a null UserInfo. A call from a background thread should return before the main thread has delivered anything and should be delivered once the run loop turns. For ShowAlertAsync, a test should check that a continuation awaiting the returned task does not run on the main thread inside the dismissal block, and that the task is not complete until the modal alert returns.

@@ -1,9 +1,12 @@
 /*
  * Shows alerts and user notifications through AppKit. ShowAlertAsync shows a critical modal alert
- * on the main thread and returns a task that completes only when the user dismisses it.
- * ShowNotification delivers a notification with a localized Download button when a URL is given,
- * and stores the URL in UserInfo under "url". The handler set up in the constructor reads that key
- * back when the button is clicked and opens the URL through NSWorkspace.
+ * on the main thread and returns a task that completes only when the user dismisses it; awaiting
+ * code resumes asynchronously rather than inside the main-thread block.
+ * ShowNotification builds a notification with a localized Download button when a URL is given,
+ * and stores the URL in UserInfo under "url". Callers on worker threads only queue the delivery to
+ * the main thread and return at once; callers already on the main thread deliver inline.
+ * The handler set up in the constructor reads that key back when the button is clicked and opens
+ * the URL through NSWorkspace.
  */
 using AppKit;
 using Foundation;
@@ -18,6 +21,9 @@
     {
         private readonly IStringLocalizer<Localization> _localizer;
 
+        // Key for the URL stored in UserInfo, shared by delivery and activation.
+        private static readonly NSString UrlKey = new NSString("url");
+
         public MacNotificationService(IStringLocalizer<Localization> localizer)
         {
             _localizer = localizer;
@@ -28,7 +34,8 @@
             {
                 if (e.Notification.ActivationType == NSUserNotificationActivationType.ActionButtonClicked)
                 {
-                    if (e.Notification.UserInfo != null && e.Notification.UserInfo.TryGetValue(new NSString("url"), out var value))
+                    var userInfo = e.Notification.UserInfo;
+                    if (userInfo != null && userInfo.TryGetValue(UrlKey, out var value))
                     {
                         NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl(value.ToString()));
                     }
@@ -39,8 +46,9 @@
         public Task ShowAlertAsync(string title, string content)
         {
             // Completed from the main-thread block after RunModal returns, so callers wait until
-            // the alert is dismissed.
-            var tcs = new TaskCompletionSource();
+            // the alert is dismissed. Continuations are scheduled rather than run inline, so the
+            // block returns right after SetResult and the run loop is not held by the caller's work.
+            var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
             NSApplication.SharedApplication.BeginInvokeOnMainThread(() =>
             {
@@ -60,37 +68,35 @@
 
         /// <summary>
         /// A null URL gives a notification with no button. When silent is true, SoundName is null,
-        /// so no sound plays.
+        /// so no sound plays. Off the main thread the call returns once delivery is queued.
         /// </summary>
         public void ShowNotification(string content, bool silent = true, string url = null)
         {
-            var notificationCenter = NSUserNotificationCenter.DefaultUserNotificationCenter;
-            NSUserNotification notification;
+            // Built on the calling thread so the button title follows that thread's UI culture.
+            var notification = new NSUserNotification
+            {
+                Title = "TelvaLix Edit",
+                InformativeText = content,
+                SoundName = silent ? null : NSUserNotification.NSUserNotificationDefaultSoundName,
+                HasActionButton = url != null,
+            };
 
-            if (url == null)
+            if (url != null)
             {
-                notification = new NSUserNotification
-                {
-                    Title = "TelvaLix Edit",
-                    InformativeText = content,
-                    SoundName = silent ? null : NSUserNotification.NSUserNotificationDefaultSoundName,
-                    HasActionButton = false,
-                };
-            }
-            else
-            {
-                notification = new NSUserNotification
-                {
-                    Title = "TelvaLix Edit",
-                    InformativeText = content,
-                    SoundName = silent ? null : NSUserNotification.NSUserNotificationDefaultSoundName,
-                    HasActionButton = true,
-                    ActionButtonTitle = _localizer["Download"],
-                    UserInfo = new NSDictionary("url", url)
-                };
+                notification.ActionButtonTitle = _localizer["Download"];
+                notification.UserInfo = new NSDictionary(UrlKey, new NSString(url));
             }
 
-            notificationCenter.DeliverNotification(notification);
+            if (NSThread.IsMain)
+            {
+                NSUserNotificationCenter.DefaultUserNotificationCenter.DeliverNotification(notification);
+                return;
+            }
+
+            // Worker threads only queue the delivery; the round trip to the notification center
+            // happens on the main thread, in the order the calls were queued.
+            NSApplication.SharedApplication.BeginInvokeOnMainThread(() =>
+                NSUserNotificationCenter.DefaultUserNotificationCenter.DeliverNotification(notification));
         }
     }
 }
